When the relay mask text handed to `JigRelay.Set(string)` is empty, null or not valid hex, every relay flag and the new-jig flag are switched off. A garbled or missing reading should not wipe the known relay state. It should leave the flags as they were.

Today `Set(string)` starts with `num = 0` and tries `Convert.ToInt16(data, 16)`. If that throws, the catch logs the message and stack trace and then falls through, and a comment says so on purpose. The decoding lines then run with `num` still 0, so 12V, 5V, I2C, Reset and NewJig all become false. A null argument does not even reach the catch, because `Convert.ToInt16(null, 16)` returns 0, so it clears everything silently. The object therefore cannot tell "the jig reported all relays off" apart from "we got nothing usable". A later `GetHWStr` would then send "00" and turn the hardware off because of one bad read.

The simplest fix inside this method is to stop once the input is known to be unusable. I return from the catch after logging. Before the parse, I also check with `string.IsNullOrEmpty` and return after logging a short message. That keeps the single conversion call and the existing logging style. I considered clearing through `Clear()` on failure to make the reset explicit, but that keeps the bug. Decoding into temporaries and assigning on success would work too, but it needs more code for the same result.

Edge cases: whitespace-only or non-hex text still throws inside the conversion, so it is now caught and leaves the state alone. Valid masks decode exactly as before, including "00", which still clears the four relay flags and NewJig on purpose. `m_bRelay` is untouched in every path, as it was. The comment in the try block becomes false and has to be rewritten, and the header comment should state the new contract. A test should set "8D", then call `Set("ZZ")` and `Set(null)`, and check that the flags and `GetHWStr` are unchanged.

For example, after `Set("8D")`, `HW12V`, `HWI2C`, `HWReset` and `NewJig` are true, and `GetHWStr` gives "0D". A following `Set("ZZ")` currently makes all of them false, and `GetHWStr` gives "00". With the fix they stay true and it still gives "0D". `Set(null)` currently clears them the same way. Now it logs and leaves them unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a jig's relay states as six flags and converts them to and from a hex bit-mask string.
- * Set(string) decodes the mask bit by bit, and GetHWStr encodes four of the flags back into two
+ * Set(string) decodes the mask bit by bit and leaves every flag unchanged when the text is empty
+ * or not valid hex, and GetHWStr encodes four of the flags back into two
  * hex digits. The copy constructor and Set(JigRelay) copy all six flags, so a copy can be changed
  * without changing its source.
  */
@@ -74,16 +75,23 @@
         public void Set(string data)
         {
             int num = 0;
+            if (string.IsNullOrEmpty(data))
+            {
+                // Nothing was read; keep the previously decoded flags.
+                SystemLog.ERROUT("JigRelay.Set: empty relay mask");
+                return;
+            }
             try
             {
-                // If the text is not valid hex, the exception is logged and num stays 0, so every
-                // decoded flag below becomes false.
+                // If the text is not valid hex, the exception is logged and the flags keep their
+                // previous values instead of being switched off.
                 num = Convert.ToInt16(data, 16);
             }
             catch (Exception e)
             {
                 SystemLog.ERROUT(e.Message);
                 SystemLog.ERROUT(e.StackTrace);
+                return;
             }
             // Example: "8D" is 1000 1101, giving 12V, I2C, Reset and NewJig true and 5V false.
             m_b12V  = ((num & C_12V_VAL) == C_12V_VAL);
